Every managed wrapper around a Java MessageSettings object pays its own JNI setup cost. Constructing one takes a global class reference that must be freed again on dispose, and the size and inset getters look their Java methods up by name again for each new wrapper. All of this work gives the same answer every time. Creating and disposing a wrapper should need no class reference of its own, and width, height and the two insets should not repeat their lookup for each wrapper. Values read, handle validation and the public interface must stay as they are.

IMessageSettingsInvoker is the managed wrapper around a Java object that implements MessageSettings. Its constructor validates the handle, then calls GetObjectClass, promotes the result with NewGlobalRef and frees the local reference with DeleteLocalRef. Dispose later calls DeleteGlobalRef. So each wrapper costs four JNI calls for a class reference alone, on top of the instanceof test in Validate, and it holds a second global reference for as long as it lives.

That reference exists so the getters have a class to resolve method IDs against. Width shows the shape: if id_getWidth is zero, it calls GetMethodID with class_ref, "getWidth" and "()I", stores the result, and then calls CallIntMethod. The field is an instance field, so the cache starts empty in each new wrapper and dies with it. A wrapper that is created, read once and dropped never gets any benefit from the cache.

This is probably the usual life of these objects. Elsewhere in the program a returned settings handle goes through Java.Lang.Object.GetObject for IMessageSettings, and a builder's Build method hands back an IMessageSettings. Code that receives settings this way probably reads a handful of values, with the size and insets among them. The per-wrapper cost therefore sits on the path that matters, while the cache only helps repeated reads of one wrapper.

The obvious move is to make the ID fields static, but on its own that is wrong. class_ref currently holds the runtime class of one wrapped object. An ID resolved against one concrete class is not something I can safely use on an object of an unrelated class that happens to implement the same interface. With a static field, the first wrapper to be read would decide the ID for all later ones, whatever their class.

The right class is already at hand. java_class_ref returns the handle of the MessageSettings interface class through the static _members, and Validate tests every handle against it. An ID resolved on the interface is valid for any object that passes that test, and the call still dispatches to the object's own implementation. So one shared class serves both the instanceof check and the lookups, and nothing about it depends on a particular wrapper.

I therefore let class_ref be that shared handle instead of a per-instance field. The getters outside this change keep resolving through the name class_ref, so they need no touch. Keeping both java_class_ref and class_ref would leave two names for one value, so I fold them into one and point Validate at it. The constructor body becomes empty, and the Dispose override has nothing left to release, so it goes away and the base implementation runs directly.

I considered two other routes. Taking the concrete class reference lazily would spare wrappers that are never read, but the first getter would still pay for it and Dispose would still have to free it. Keeping a table of IDs by concrete class would need GetObjectClass on every construction just to find the entry, which is one of the calls I want to avoid. The interface class beats both because it needs no per-object question at all.

For the IDs themselves I limit the static fields to the four int properties: Height, HorizontalInset, VerticalInset and Width. They describe the geometry of one message and are likely to be read together, and they return plain numbers, so the lookup is a large part of what a first read costs. The remaining getters keep their per-instance IDs and simply resolve them against the shared class. They can follow later if they turn out to matter.

Take two wrappers, A and B, around two Java objects whose widths are 320 and 480. Today, reading A.Width finds its field zero, looks up getWidth and returns 320; reading B.Width finds its own field zero, looks up getWidth again and returns 480. Afterwards, A's read fills the shared field and returns 320, and B's read finds it set and goes straight to CallIntMethod, which returns 480. The values are the same, with one lookup in place of two.

On a larger scale, ten wrappers that each read all four int properties once and are then disposed cost forty lookups today, plus forty JNI calls to take and free class references. With the shared class and IDs, that becomes four lookups and no class reference calls. The ten instanceof tests and the forty value calls stay, since those are the real work. I claim no timing from this; it is only a count of calls that follows from the code.

Threads deserve a thought because the four fields become static. Two threads may both see zero and both run the lookup. They resolve the same method on the same class, so they store the same ID, and an IntPtr write is atomic. The worst case is a duplicate lookup, so I see no need for a lock. The interface class handle comes from static type metadata, so no wrapper's disposal can free it while a cached ID still depends on it.

Disposal changes in one small respect. Today a disposed wrapper has a zero class_ref, so a first read after Dispose passes a zero class to the lookup. Afterwards the lookup can succeed or be skipped, and the read reaches CallIntMethod with a released Handle. It is still a misuse that should fail, only at the call instead of the lookup. The comment in VerticalInset explains the dependency through class_ref, so I reword it to name the handle.

ThresholdClass also returns class_ref, so it now reports the interface class instead of the concrete one. That pairs it with ThresholdType, which describes the invoker type bound to the same Java name. I expect no visible effect, because calls on the invoker should dispatch virtually when the threshold type is the invoker itself, but it is worth checking on a device that inherited members such as ToString still reach the Java object's own implementation.

A test should wrap two objects of different Java classes that both implement MessageSettings with different widths, heights and insets, and read all four from each in alternating order. That pins down that a shared ID still dispatches to the right object. It should also dispose the first wrapper before reading the second, and confirm that a handle of an unrelated type still throws InvalidCastException. The comments that speak of per-instance caching and of releasing the class reference need to match, including the overview at the top.

@@ -2,12 +2,14 @@
  * Lets .NET code read the display settings of a Java MessageSettings object (size, insets,
  * alignment, animations, gestures, backdrop, parent, takeover flag) and lets Java read them back
  * from a managed implementation. IMessageSettings is the managed contract, and
- * IMessageSettingsInvoker wraps a Java object handle to fulfil it. Each invoker getter looks up
- * its JNI method ID on first use, caches it per instance, and calls the Java method through
- * class_ref. For the reverse direction, each static n_ callback finds the managed object behind a
- * Java reference, reads the property and converts the result to a JNI value; its cb_ delegate is
- * created once and then reused. The constructor must validate the handle and take the class
- * reference before any getter runs, and Dispose releases that reference.
+ * IMessageSettingsInvoker wraps a Java object handle to fulfil it. Each invoker getter resolves
+ * its JNI method ID on first use against class_ref, the interface class shared by all invokers,
+ * and then calls the Java method on the handle. The int getters (size and insets) keep that ID
+ * for all invokers together, the other getters keep it per instance. For the reverse direction,
+ * each static n_ callback finds the managed object behind a Java reference, reads the property
+ * and converts the result to a JNI value; its cb_ delegate is created once and then reused. The
+ * constructor must validate the handle before any getter runs, because an ID resolved on the
+ * interface is only valid for objects that implement it.
  */
 using System;
 using System.Collections.Generic;
@@ -174,10 +176,12 @@
         static readonly JniPeerMembers _members = new XAPeerMembers("com/adobe/marketing/mobile/services/ui/MessageSettings", typeof(IMessageSettingsInvoker));
 
         /// <summary>
-        /// Class handle of the Java interface itself, used only by Validate's instanceof test,
-        /// unlike class_ref, which is the concrete class of one wrapped object.
-        /// </summary>
-        static IntPtr java_class_ref { get { return _members.JniPeerType.PeerReference.Handle; } }
+        /// Class handle of the Java interface itself, used by Validate's instanceof test and by
+        /// every GetMethodID call in the getters. An ID resolved on the interface works for any
+        /// object that implements it, so no invoker needs a reference to its object's concrete
+        /// class. The handle belongs to _members and must not be deleted here.
+        /// </summary>
+        static IntPtr class_ref { get { return _members.JniPeerType.PeerReference.Handle; } }
 
         /// <summary>
         /// Hands the shared _members to the Java.Lang.Object base, hidden from the debugger and
@@ -188,15 +192,8 @@
         public override JniPeerMembers JniPeerMembers { get { return _members; } }
 
         /// <summary>
-        /// Global reference to the runtime class of the wrapped object, set in the constructor;
-        /// every GetMethodID call in the getters resolves against it, and this instance owns it
-        /// until Dispose deletes it.
-        /// </summary>
-        IntPtr class_ref;
-
-        /// <summary>
-        /// Returns class_ref, so the base type's threshold checks use the wrapped object's concrete
-        /// class.
+        /// Returns class_ref, so the base type's threshold checks use the Java interface class, the
+        /// counterpart of ThresholdType.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -226,34 +223,18 @@
         /// </summary>
         static IntPtr Validate (IntPtr handle)
         {
-            if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+            if (!JNIEnv.IsInstanceOf (handle, class_ref))
                 throw new InvalidCastException($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}'" +
             $" to type 'com.adobe.marketing.mobile.services.ui.MessageSettings'."); return handle;
         }
 
         /// <summary>
-        /// Deletes the global class reference once; zeroing it afterwards keeps a second Dispose
-        /// from deleting the same reference again, and base.Dispose then releases the object handle
-        /// itself.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
-        /// <summary>
-        /// GetObjectClass yields a local reference that lives only for the current JNI frame, so it
-        /// is promoted to a global one for later getter calls and the local one is freed straight
-        /// away so local references do not pile up.
+        /// Only validates the handle and passes it to the base class, which owns and releases it;
+        /// the invoker takes no JNI reference of its own, so creating and disposing one stays
+        /// cheap.
         /// </summary>
         public IMessageSettingsInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-            this.class_ref = JNIEnv.NewGlobalRef(local_ref);
-            JNIEnv.DeleteLocalRef(local_ref);
         }
 
         /// <summary>
@@ -458,7 +439,12 @@
             return __this.Height;
         }
 
-        IntPtr id_getHeight;
+        /// <summary>
+        /// Method ID of getHeight, shared by all invokers because it is resolved on the interface
+        /// class. Two threads racing on the first read store the same value, so no lock is needed;
+        /// the same holds for the other static IDs below.
+        /// </summary>
+        static IntPtr id_getHeight;
         public unsafe int Height
         {
             get
@@ -512,7 +498,10 @@
             return __this.HorizontalInset;
         }
 
-        IntPtr id_getHorizontalInset;
+        /// <summary>
+        /// Method ID of getHorizontalInset, looked up once and shared by all invokers.
+        /// </summary>
+        static IntPtr id_getHorizontalInset;
         public unsafe int HorizontalInset
         {
             get
@@ -623,13 +612,16 @@
             return __this.VerticalInset;
         }
 
-        IntPtr id_getVerticalInset;
+        /// <summary>
+        /// Method ID of getVerticalInset, looked up once and shared by all invokers.
+        /// </summary>
+        static IntPtr id_getVerticalInset;
         public unsafe int VerticalInset
         {
             get
             {
-                // Cached after the first lookup; because class_ref is cleared in Dispose, these
-                // getters depend on the invoker not having been disposed.
+                // The cached ID outlives any single invoker, but the call still needs Handle, so
+                // these getters depend on the invoker not having been disposed.
                 if (id_getVerticalInset == IntPtr.Zero)
                     id_getVerticalInset = JNIEnv.GetMethodID(class_ref, "getVerticalInset", "()I");
                 return JNIEnv.CallIntMethod (Handle, id_getVerticalInset);
@@ -652,13 +644,17 @@
             return __this.Width;
         }
 
-        IntPtr id_getWidth;
+        /// <summary>
+        /// Method ID of getWidth, looked up once and shared by all invokers.
+        /// </summary>
+        static IntPtr id_getWidth;
         public unsafe int Width
         {
             get
             {
-                // Width follows the same lazy lookup as Height, so the first read resolves
-                // getWidth against class_ref and later reads reuse id_getWidth.
+                // Width follows the same lazy lookup as Height, so the first read on any invoker
+                // resolves getWidth against class_ref and later reads, on this or another
+                // invoker, reuse id_getWidth.
                 if (id_getWidth == IntPtr.Zero)
                     id_getWidth = JNIEnv.GetMethodID(class_ref, "getWidth", "()I");
                 return JNIEnv.CallIntMethod (Handle, id_getWidth);
